The add-mode dialog can only be confirmed or dismissed with the mouse, because OK and Cancel are image links rather than buttons. Someone typing a width and height has to reach for the mouse, and after the "mode already exists" message they must click back into a field. Enter should confirm, Escape should cancel, and a rejected size should be ready to retype.

The dialog asks for a width and a height in two NumericUpDown controls and confirms through ImageLinkOk_Click. That handler checks ModeAlreadyExist and either shows the MessageBoxEx warning or sets DialogResult to OK. ImageLinkCancel_Click sets DialogResult to Cancel. Both are reached only by clicking the ImageLink controls. Those controls are probably not IButtonControl implementations, so the form's AcceptButton and CancelButton cannot point at them. The result is that Enter and Escape do nothing useful while the cursor is in a numeric field. After a duplicate is reported, focus stays wherever the message box left it, so the old value is not ready to overwrite.

I could give the ImageLink controls keyboard focus and handle their KeyDown, but the user is almost always in one of the numeric fields, not on a link. Overriding ProcessDialogKey on the form is the natural place. Enter and Escape are not input keys for the single-line edit inside a NumericUpDown, so they reach the form's dialog-key processing. There I route a plain Enter to ImageLinkOk_Click and a plain Escape to ImageLinkCancel_Click. Calling the existing handlers keeps one path for the duplicate check and the message, so keyboard and mouse cannot drift apart. I only react when no modifier is held, and anything else falls through to base.ProcessDialogKey, so Tab navigation and other shortcuts keep working.

One edge case is a value typed but not yet committed when Enter is pressed. ModeSize reads NumericUpDown.Value. In the standard control, that getter probably validates pending edit text first, so the typed digits are used. This is the same situation as a click on the link that does not move focus, so nothing new is introduced. A typed value beyond the control's range is clamped by the same validation, as today. After the duplicate warning, I focus NumericUpDownWidth and select its whole text with Select(0, Text.Length), so typing replaces the old width at once. The return value of ModeSize, the messages and the DialogResult values stay as they are, so the caller that builds a mode from frmAddMode.ModeSize sees no difference.

Suppose the model already has 1280 x 1024 and the user types 1280, tabs, types 1024 and presses Enter. Today, probably nothing happens until the OK link is clicked. With the new lines, the warning appears, and on dismissal the width field has focus with "1280" selected. Typing 1600, tabbing to height, typing 1200 and pressing Enter then closes the dialog with DialogResult.OK and ModeSize 1600 x 1200. Pressing Escape at any point closes it with DialogResult.Cancel.

A UI test should show the dialog and drive it by keyboard. Enter on a duplicate size keeps the form open after the warning and leaves focus in the width field. Enter on a new size closes the form with OK and the entered size. Escape closes it with Cancel. Ctrl+Enter should not confirm.

@@ -60,6 +60,9 @@
 				string message = StaticManagers.StringManager.GetString("ModeAlreadyExist.Message");
 				string caption = StaticManagers.StringManager.GetString("ModeAlreadyExist.Caption");
 				MessageBoxEx.Show( this, message, caption, MessageBoxExButtons.OK);
+				// Let the user type another width right away.
+				NumericUpDownWidth.Focus();
+				NumericUpDownWidth.Select( 0, NumericUpDownWidth.Text.Length);
 			}
 			else
 			{
@@ -70,6 +73,29 @@
 		private void ImageLinkCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Enter confirms and Escape cancels, as the image links cannot be the form's
+		/// accept and cancel buttons.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData)
+		{
+			if( (keyData & Keys.Modifiers) == Keys.None)
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				if( keyCode == Keys.Enter)
+				{
+					ImageLinkOk_Click( this, EventArgs.Empty);
+					return true;
+				}
+				if( keyCode == Keys.Escape)
+				{
+					ImageLinkCancel_Click( this, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey( keyData);
 		}
 		#endregion
 
